The operator table in BinaryExpression spells out a full typed lambda for each of its eighteen entries. Every arithmetic entry repeats its own Int16 cast, and every comparison and logical entry repeats the BoolAsInt16 wrapping. Because of this the actual operators are hard to pick out. It is also easy to add a new entry with a missing cast or a missing 0/1 conversion. The table should state only the symbol, priority and core operation, with the conversion rules written once per kind of operator. Every operator must evaluate exactly as it does today.

The BinaryOps table pairs each symbol with a priority and a BinOpFunc, which takes two Int16 values and returns an Int16. Every entry writes that function as a lambda with explicitly typed parameters, (Int16 left, Int16 right). The body then falls into one of three shapes. The arithmetic and bitwise ones cast the promoted int result back with (Int16)(...). The comparisons wrap a bool in BoolAsInt16. The two logical ones pass each operand through Int16AsBool and wrap the combined result in BoolAsInt16. So the shape of a row tells you its kind, but the kind is never stated anywhere. Every row carries the same twenty-odd characters of boilerplate around the one operator that matters.

The cost shows when someone reads or extends the table. To check that "%" really casts back to Int16, or that "!=" really yields 1 or 0, you have to read inside each lambda. A new row copied from the wrong neighbour would not compile, for example `(left, right) => left <= right` without the BoolAsInt16 call. The conversion rules for the three kinds are facts about the rule language, and they belong in one place each.

I want three small builders next to the table, Arith, Compare and Logical, each with its own delegate type. Arith takes an Int32 function, calls it with the two operands widened to Int32, and casts the result to Int16. Compare takes a function from two Int16 values to bool and wraps the result in BoolAsInt16. Logical takes a function from two bools to bool, converts both operands with Int16AsBool, and wraps the result in BoolAsInt16. Each table row then reads like Arith("*", 7, (left, right) => left * right), with untyped lambda parameters, because the delegate type supplies the types. OpInfo, BinOpFunc and everything that reads Info.Func stay exactly as they are. Eval and PrettyPrintInternal do not notice the difference.

I considered two other approaches. One is to add a "kind" field to OpInfo and switch on it in Eval. That would spread the conversion logic into Eval and into the class, and Eval would no longer be a single call to Info.Func. The other is to put overloaded constructors on OpInfo. But overloads taking different delegate types would make a lambda with untyped parameters ambiguous, so the rows would need casts again. Named builders avoid both problems, and they make each row announce its kind.

Making ArithFunc work on Int32 is deliberate. In the present code, left * right on two Int16 values is already computed as int by C#'s numeric promotion, and only then cast back. Widening explicitly to Int32 reproduces exactly that arithmetic. Take 300 * 300: today (Int16)(300 * 300) is (Int16)90000, which in the default unchecked context is 24464. Under the new lines the Int32 product is also 90000, and the cast in Arith also gives 24464. Shifts behave the same because int << int is what the promoted expression was anyway. Division and modulus by zero still throw DivideByZeroException from inside the delegate.

Comparisons need Int16 operands, but the result type is the only thing that changes, so CompareFunc keeps Int16 parameters. For "<" with 3 and 4, the old lambda gives BoolAsInt16(true). The new row gives true, which Compare passes to the same BoolAsInt16, so both produce the same value (presumably 1).

The logical entries have one subtle point. Today `Int16AsBool(left) && Int16AsBool(right)` skips the conversion of the right operand when the left one is false. With the new lines both conversions happen before the bool function runs. Int16AsBool is probably a pure conversion, so skipping or not skipping it cannot be observed. This has no bearing on the existing Eval comment, because both subtrees were already evaluated before Info.Func was called and that does not change. For "&&" with 2 and 0, both versions give BoolAsInt16(false), as long as Int16AsBool treats non-zero as true, which is probably how it is defined.

The order of the rows, their symbols and their priorities must stay exactly as they are. GetOpInfoIndex still finds entries by exact symbol match, IsBinaryOperator still answers the same, and an unknown operator still indexes with -1 and throws IndexOutOfRangeException in the constructor. The Rule parser keeps calling IsBinaryOperator and new BinaryExpression(s, left, right) unchanged. The builders are private static methods, so the static field initializer can call them no matter where they appear in the class. The captured delegate f in each builder lives for as long as the table does, which is the life of the program.

The header comment says comparison and logical operators yield 1 or 0 through BoolAsInt16. That is still true, but I will extend it to say that each entry is built according to its kind, so the comment matches the table's new shape. The doc comment on BinaryOps talks about priority and exact-match lookup, and neither of those changes.

A test should evaluate every operator once on literal operands and compare the result against the direct C# expression. It should include an overflowing product such as 300 * 300 giving 24464, a negative shift operand, and division by zero still throwing. It should check that the comparisons and && and || return exactly 0 or 1 for non-boolean inputs such as 2 and -5.

@@ -3,7 +3,8 @@
  * operand and then the left one from its stack. The operator symbol is looked up in a static table
  * that pairs it with a priority and an Int16 function. Eval computes both subtrees and applies
  * that function, while PrettyPrintInternal uses the priority to decide where parentheses go.
- * Comparison and logical operators yield 1 or 0 through BoolAsInt16.
+ * Each table entry is built according to its kind: arithmetic and bitwise results are truncated
+ * to Int16, while comparison and logical operators yield 1 or 0 through BoolAsInt16.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         };
 
         private delegate Int16 BinOpFunc(Int16 left, Int16 right);
+        private delegate Int32 ArithFunc(Int32 left, Int32 right);
+        private delegate bool CompareFunc(Int16 left, Int16 right);
+        private delegate bool LogicFunc(bool left, bool right);
 
         /// <summary>
         /// A higher priority binds tighter. Lookup is by exact symbol match, so "&lt;" and "&lt;=",
@@ -37,25 +41,51 @@
         /// </summary>
         private static OpInfo[] BinaryOps = 
         {            
-            new OpInfo("*", 7, ((Int16 left, Int16 right) => (Int16)(left *  right))),
-            new OpInfo("/", 7, ((Int16 left, Int16 right) => (Int16)(left /  right))),
-            new OpInfo("%", 6, ((Int16 left, Int16 right) => (Int16)(left %  right))),
-            new OpInfo("<<", 5, ((Int16 left, Int16 right) => (Int16)(left << right))),
-            new OpInfo(">>", 5, ((Int16 left, Int16 right) => (Int16)(left >> right))),
-            new OpInfo("+", 4, ((Int16 left, Int16 right) => (Int16)(left +  right))),
-            new OpInfo("-", 4, ((Int16 left, Int16 right) => (Int16)(left -  right))),
-            new OpInfo("<=", 3, ((Int16 left, Int16 right) => BoolAsInt16(left <= right))),
-            new OpInfo(">=", 3, ((Int16 left, Int16 right) => BoolAsInt16(left >= right))),
-            new OpInfo("==", 3, ((Int16 left, Int16 right) => BoolAsInt16(left == right))),
-            new OpInfo("!=", 3, ((Int16 left, Int16 right) => BoolAsInt16(left != right))),
-            new OpInfo("<", 3, ((Int16 left, Int16 right) => BoolAsInt16(left < right))),
-            new OpInfo(">", 3, ((Int16 left, Int16 right) => BoolAsInt16(left > right))),
-            new OpInfo("^", 2, ((Int16 left, Int16 right) => (Int16)(left ^right))),
-            new OpInfo("|", 2, ((Int16 left, Int16 right) => (Int16)(left | right))),
-            new OpInfo("&", 2, ((Int16 left, Int16 right) => (Int16)(left & right))),
-            new OpInfo("&&", 1, ((Int16 left, Int16 right) => BoolAsInt16(Int16AsBool(left) && Int16AsBool(right)))),
-            new OpInfo("||", 1, ((Int16 left, Int16 right) => BoolAsInt16(Int16AsBool(left) || Int16AsBool(right)))),
+            Arith("*", 7, (left, right) => left * right),
+            Arith("/", 7, (left, right) => left / right),
+            Arith("%", 6, (left, right) => left % right),
+            Arith("<<", 5, (left, right) => left << right),
+            Arith(">>", 5, (left, right) => left >> right),
+            Arith("+", 4, (left, right) => left + right),
+            Arith("-", 4, (left, right) => left - right),
+            Compare("<=", 3, (left, right) => left <= right),
+            Compare(">=", 3, (left, right) => left >= right),
+            Compare("==", 3, (left, right) => left == right),
+            Compare("!=", 3, (left, right) => left != right),
+            Compare("<", 3, (left, right) => left < right),
+            Compare(">", 3, (left, right) => left > right),
+            Arith("^", 2, (left, right) => left ^ right),
+            Arith("|", 2, (left, right) => left | right),
+            Arith("&", 2, (left, right) => left & right),
+            Logical("&&", 1, (left, right) => left && right),
+            Logical("||", 1, (left, right) => left || right),
         };
+
+        /// <summary>
+        /// Builds an entry for an arithmetic or bitwise operator. The operands are widened to
+        /// Int32, as C# does for Int16 arithmetic anyway, and the result is truncated to Int16.
+        /// </summary>
+        private static OpInfo Arith(String symbol, Int32 priority, ArithFunc f)
+        {
+            return new OpInfo(symbol, priority, (Int16 left, Int16 right) => (Int16)f(left, right));
+        }
+
+        /// <summary>
+        /// Builds an entry for a comparison; the result is 1 or 0 through BoolAsInt16.
+        /// </summary>
+        private static OpInfo Compare(String symbol, Int32 priority, CompareFunc f)
+        {
+            return new OpInfo(symbol, priority, (Int16 left, Int16 right) => BoolAsInt16(f(left, right)));
+        }
+
+        /// <summary>
+        /// Builds an entry for a logical operator. Both operands go through Int16AsBool before the
+        /// function runs, and the result is 1 or 0 through BoolAsInt16.
+        /// </summary>
+        private static OpInfo Logical(String symbol, Int32 priority, LogicFunc f)
+        {
+            return new OpInfo(symbol, priority, (Int16 left, Int16 right) => BoolAsInt16(f(Int16AsBool(left), Int16AsBool(right))));
+        }
 
         public static bool IsBinaryOperator(string op)
         {
